If a mountain speed-up is granted while the ore mountain is paused, its countdown starts running at once. Boost time then drains while the game is paused. A boost started during a pause should stay frozen until play continues, like a boost that was already running when the pause began.

Pause and Continue only forward to the timers that exist at that moment. Nothing records that the mountain is paused. AddSpeed always builds a fresh addSpeedTimer and calls PlayReverse on it. So a boost granted between Pause and Continue starts unpaused. Update still ticks it every frame, because isPlay stays true, and the boost probably loses time during the pause unless the game's delta time stops as well. UI_PlayerInfo calls AddSpeed and AddDuring(60f). These probably come from reward flows that can finish while GamePlay has the game paused, so the case is realistic. IsAddSpeed also reports true for such a boost while everything else is frozen.

The fix is to remember the pause state inside OreMountain. Pause sets an isPause flag and Continue clears it. After AddSpeed starts its new timer, it pauses that timer when the flag is set. The next Continue then resumes it together with the crystal timer. I considered making AddSpeed call Pause() on the whole mountain, but that would also touch the crystal Timer, which is already paused. I also considered stopping Update from advancing timers while paused, but that would duplicate the Timer's own pause handling and change what IsAddSpeed reports. Pausing just the new timer keeps every other path as it is.

Edge cases: Pause with no timers still sets the flag, which is what we want, so a later AddSpeed knows about the pause. Continue with no timers clears it. StopOre leaves the flag alone, because the flag mirrors GamePlay's Pause/Continue calls and not the ore cycle. The crystal cycle does not need the same guard when it ends, because AddCrystal runs from inside Timer.Update, and that can only happen while the crystal timer is running. A test should check that Pause, then AddSpeed(10, null), then several Updates leave the boost time unchanged. After Continue, the boost should count down normally.

Example: after Pause, AddSpeed(10, null) currently gives IsAddSpeed == true, and the timer keeps decreasing on every Update. With the change, IsAddSpeed is false and the remaining time stays at 10 until Continue. After Continue, IsAddSpeed is true and the countdown proceeds. Without any pause, AddSpeed behaves exactly as before.

@@ -72,8 +72,14 @@
         TimeCount();
     }
 
+    /// <summary>
+    /// Set by Pause and cleared by Continue, so timers created while paused start paused too.
+    /// </summary>
+    private bool isPause = false;
+
     public void Pause()
     {
+        isPause = true;
         if (Timer != null)
         {
             Timer.Pause();
@@ -86,6 +92,7 @@
 
     public void Continue()
     {
+        isPause = false;
         if (Timer != null)
         {
             Timer.Continue();
@@ -192,6 +199,12 @@
         AddSpeedObj.SetActive(true);
 
         addSpeedTimer.PlayReverse();
+
+        // A boost granted while paused waits for Continue like the other timers.
+        if (isPause)
+        {
+            addSpeedTimer.Pause();
+        }
     }
 
     /// <summary>
